The test for saving a workbook over an existing file would still pass if the second save merged into the old contents instead of replacing them. It should fail when anything from the earlier workbook survives, because leftover rows would corrupt a re-exported list.

The loop saves two workbooks to the same path, and each writes only A1. The final check reads A1 and expects "second". The comment concludes that the later save replaces the file, but the data cannot prove it. A save that opened the old file and wrote the new cells into it would also leave "second" in A1. The cause is that both workbooks fill exactly the same cell, so nothing from the first one can outlive the second.

The first workbook therefore needs a cell that the second never touches. I give it "left over" in A2 while the second still writes only A1, so the shared cell keeps proving that the new value arrives. Writing an empty string to A2 in the second pass would defeat the purpose, since a merging save would then blank the old cell itself. Comparing file sizes would be indirect and fragile.

With a merging save, the present test reads "second" from A1 and passes. With the new data, A1 still reads "second" but A2 reads "left over" where an empty string is expected, so the test fails. With a replacing save, A1 gives "second" and A2 gives an empty string, and both checks hold. I expect an untouched cell to read back as an empty string rather than null after reopening; that should be confirmed by running the test.

An empty A2 at the end means little if "left over" never reached the disk. So each pass also reopens the file and reads the last cell it filled: A2 with "left over" after the first save, A1 with "second" after the second. That reader has to be closed before the next save, in case an open workbook keeps hold of the file. The wrapper probably replaces the file already, so I expect only the test to need work, and its comment should state what is now really checked.

@@ -75,20 +75,29 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                // Each pass saves a new workbook to the same path, and reopening shows only
-                // "second", so the later save replaces the file.
-                foreach (string value in new[] { "first", "second" })
+                // Each pass saves a new workbook to the same path. Only the first one fills A2, so
+                // an empty A2 at the end shows that the later save replaces the file and does not
+                // merge into it.
+                foreach (string[] column in new[] { new[] { "first", "left over" }, new[] { "second" } })
                 {
                     var excel = new Excel();
                     excel.NewDocument();
-                    excel.SetValue("A1", value);
+                    for (int i = 0; i < column.Length; i++)
+                        excel.SetValue("A" + (i + 1), column[i]);
                     excel.SaveDocument(path);
                     excel.Close();
+
+                    // The last cell of the pass must be in the file before the next save.
+                    var saved = new Excel();
+                    saved.OpenDocument(path);
+                    Assert.Equal(column[column.Length - 1], saved.GetValue("A" + column.Length));
+                    saved.Close();
                 }
 
                 var back = new Excel();
                 back.OpenDocument(path);
                 Assert.Equal("second", back.GetValue("A1"));
+                Assert.Equal(string.Empty, back.GetValue("A2"));
                 back.Close();
             }
             finally
